Province codes can only be looked up by exact values: the full province name, and one country per call. A user who remembers part of a name, or a screen that covers several countries, has to fetch everything or call repeatedly and sort the results itself.

We want a lookup that matches part of the province name, accepts any number of countries, can be limited by change date, and returns provinces ordered by country, then name. Typed wildcard characters must match literally. Giving no country list means all countries; a list with no usable ID finds nothing. Existing lookups must behave as they do today.

Get is the only way to put a question to the ProvinceCodes table here, and the question it can put is narrow. It takes one provinceID, one countryID, one provinceName and an optional date, and every non-empty text argument becomes an equality condition. That suits synchronisation, where the caller already knows the exact key, but not somebody who is trying to find a province.

The name condition shows the gap most clearly. With provinceName set to "Vila", the appended text is and ProvinceName = 'Vila', so a row named "Vila Real" is not returned. The caller has to know the complete name in advance, which defeats the purpose of looking it up. Countries have the same limit in another form: the parameter is a single string, so two countries mean two calls, and the caller merges the lists afterwards.

Order is the third missing piece. The base query is a plain select with an always-true predicate, and nothing after the date condition adds an order by before the text goes to SQLUtility.GetDataTable. The database may therefore return rows in any sequence it likes. A list meant for a person to read needs a stable one, and country, then name, then ProvinceID as a tie-breaker is the natural choice for this table.

I could widen Get itself with more optional parameters, but I prefer to leave its signature alone. The controller is exposed through the ProvinceCode property of an interface, and its type is also handed out through typeof in the changes controller, which probably means that some methods are reached by reflection. Optional parameters are harmless to ordinary source callers but not to a reflective call that passes a fixed argument array. For the same reason I do not want a second overload of Get or Changes, since a lookup by name alone could become ambiguous. A separate public method called Search avoids both risks.

What I do not want is a second copy of the query body. Composing the conditions, running the query and turning rows into ProvinceCode objects should happen once. So the present body becomes a private static Query method that accepts the existing four arguments plus a name fragment, a country sequence and an ordering flag, all with defaults that add nothing. Get becomes a one-line call passing its four arguments through, and Search passes only the criteria it offers, with ordering switched on.

For Get the SQL text stays the same. Called with only provinceName "Vila", it sends select * from ProvinceCodes where 1 = 1  and ProvinceName = 'Vila' today, with two spaces before the first and because the constant ends in one and the condition starts with one. Under the new code the name fragment is empty, the country sequence is null and the ordering flag is false, so the same characters go out. Changes keeps calling Get with the date alone, so incremental synchronisation sees no new ordering and no new filter.

Searching for "Vila" in the countries "PT" and "ES" gives the same base text followed by and ProvinceName like '%Vila%' escape '!' and CountryID in ('PT', 'ES') order by CountryID, ProvinceName, ProvinceID. "Vila Real" now qualifies if its country is one of the two. Whether "vila" in lower case finds it as well depends on the collation of the column, and I leave that to the database rather than forcing both sides to one case.

A like pattern brings its own special characters, and a percent sign or underscore typed by a user must mean itself. I introduce a small LikeEscape helper that puts an exclamation mark before each of them, and doubles any exclamation mark first so that the marks it adds are not escaped again. The fragment "S_o" becomes "S!_o" and matches only a literal underscore, whereas an unescaped one would accept any character in that position. I avoid the backslash as the escape character because SqlEscape already doubles backslashes, and two layers using the same character would be hard to read. The result still passes through SqlEscape, so an apostrophe in a name is treated as in the other conditions.

The country sequence needs a clear meaning at its edges. Null means that the caller sets no restriction, in line with how the empty defaults work. A sequence that is present but empty is different: a screen where every country is unticked should show nothing, not the whole table. Null and empty entries are skipped, and if none remain the condition becomes and 1 = 0, the mirror image of the predicate already in the base query. That also avoids an empty in (), which is not valid SQL, and it lets the request take the ordinary path and come back as a successful empty list.

I considered filtering and sorting in memory on top of an argument-free Get, which would need no new SQL at all. It would read the complete table for every search, though, and its comparison rules could differ from those of the exact lookup. Keeping the criteria in the query leaves a single place that decides what matches. The date limit comes almost for free this way: Search passes sinceDate along and gets the same whole-day lower bound on DtAlt that Get applies.

Paging or a row limit would be a tempting companion, but the syntax for it differs between database engines and nothing here settles which one is in use. The like, escape, in and order by clauses are standard SQL, which is why I stop there. The escape clause still has to be tried once against the real database, as it is a construct that the present queries do not resemble.

The comment at the top of the file describes how Get and Changes work, and both statements stay true, so it only needs a sentence about the new lookup. The note about empty defaults adding no condition also holds, because null is the default for the country sequence.

Tests should pin the unchanged side first: Get with each single argument, and with none, returns what it returns now. For the new lookup I want a fragment from the middle of a name, two countries in one call, blank entries mixed with a real ID, an empty list giving an OK response with no rows, and no list giving all countries. A fragment containing an underscore should not match a name that merely has some other character there. One case with names stored out of order should confirm the sequence. As SQLUtility.GetDataTable is called statically, these probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Answers province-code queries by composing SQL against the ProvinceCodes table and materializing
  * the rows from SQLUtility.GetDataTable into ProvinceCode objects. Get adds an equality condition
  * for each non-empty argument, plus a DtAlt lower bound when a date is supplied. Changes calls Get
- * with the date alone and turns a failed response into an empty list.
+ * with the date alone and turns a failed response into an empty list. Search matches part of the
+ * province name across any number of countries and returns the rows in a fixed order. Get and
+ * Search share the private Query method.
  */
 using VelvaTo.Core.Models;
 using System;
@@ -38,6 +40,11 @@
         /// </summary>
         private const string _QueryProvinceCodes = "select * from ProvinceCodes where 1 = 1 ";
 
+        /// <summary>
+        /// ProvinceID comes last so that provinces sharing a country and a name keep a stable order.
+        /// </summary>
+        private const string _OrderByCountryAndName = " order by CountryID, ProvinceName, ProvinceID";
+
         private static string SqlEscape(string value)
         {
             // Each backslash becomes two and each single quote becomes two, in that order, so it's
@@ -45,7 +52,34 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static string LikeEscape(string value)
+        {
+            // The escape character itself goes first, so the marks added for % and _ are not
+            // doubled. The pattern has to be used with: escape '!'
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        private static string CountryCondition(IEnumerable<string> countryIDs)
+        {
+            List<string> quotedIDs = countryIDs
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => "'" + SqlEscape(id) + "'")
+                .ToList();
+
+            // An empty "in ()" is not valid SQL, so a list without any usable ID becomes an
+            // always-false predicate instead.
+            return quotedIDs.Count == 0
+                ? " and 1 = 0"
+                : " and CountryID in (" + string.Join(", ", quotedIDs) + ")";
+        }
+
         public SmartResponse Get(string provinceID = "", string countryID = "", string provinceName = "", DateTime? sinceDate = null)
+        {
+            return Query(provinceID, countryID, provinceName, sinceDate);
+        }
+
+        private static SmartResponse Query(string provinceID = "", string countryID = "", string provinceName = "", DateTime? sinceDate = null,
+            string nameContains = "", IEnumerable<string> countryIDs = null, bool ordered = false)
         {
             List<ProvinceCode> ProvinceCodes = new List<ProvinceCode>();
 
@@ -66,11 +100,26 @@
                 {
                     whereClause.Append(" and ProvinceName = '" + SqlEscape(provinceName) + "'");
                 }
+                if (!string.IsNullOrEmpty(nameContains))
+                {
+                    // Only the outer % signs act as wildcards; those inside the text match literally.
+                    whereClause.Append(" and ProvinceName like '%" + SqlEscape(LikeEscape(nameContains)) + "%' escape '!'");
+                }
+                if (countryIDs != null)
+                {
+                    whereClause.Append(CountryCondition(countryIDs));
+                }
                 if (sinceDate != null)
                 {
                     // Formatting with yyyy-MM-dd drops the time of day, so the comparison includes
                     // everything from the start of that calendar day.
                     whereClause.Append($" and {nameof(ProvinceCode.DtAlt)} >= '{sinceDate.Value:yyyy-MM-dd}'");
+                }
+
+                // The order clause has to follow every condition.
+                if (ordered)
+                {
+                    whereClause.Append(_OrderByCountryAndName);
                 }
 
                 using (var results = SQLUtility.GetDataTable(whereClause.ToString()))
@@ -102,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds provinces by part of their name, ordered by country and then by name.
+        /// </summary>
+        /// <param name="nameContains">Text the name must contain; empty matches every name.</param>
+        /// <param name="countryIDs">Countries to look in. Null means all of them, while a list
+        /// without any usable ID finds nothing.</param>
+        /// <param name="sinceDate">Optional lower bound on DtAlt, by calendar day.</param>
+        public SmartResponse Search(string nameContains = "", IEnumerable<string> countryIDs = null, DateTime? sinceDate = null)
+        {
+            return Query(sinceDate: sinceDate, nameContains: nameContains, countryIDs: countryIDs, ordered: true);
+        }
+
         public static List<ProvinceCode> Changes(ISmartApp smartApp, DateTime SinceDate)
         {
             List<ProvinceCode> ProvinceCodes = new List<ProvinceCode>();
